When several user-list changes arrive while the WPF dispatcher is busy, UsersService queues a separate UsersChanged call for each one, and subscribers then work through every outdated list before they reach the current one. Whoever creates the service should be able to choose that only the newest waiting list is delivered and overtaken ones are left out. The newest list must still arrive after any single-user changes that came in before it. This has to be opt-in: a service created as it is today keeps delivering every list, and single-user changes are never dropped.

OnUsersChanged queues one dispatcher call per incoming list, at background priority, and each call holds on to the list it was given. Nothing connects the calls to one another. If the UI thread is occupied for a while, the lists pile up, and once it is free every one of them is raised in turn, including those already replaced by a later one. For a subscriber that rebuilds its view from the list, all but the last of those runs are wasted.

Suppose lists A, B and C arrive while the dispatcher is busy, with a subscriber attached. Under the present lines the handler runs three times, with A, then B, then C. With the new choice switched on, the lists get the numbers 1, 2 and 3. When the call for A runs, the newest number is 3, so it returns without raising anything; B does the same, and C is raised. The handler runs once, with C. If the dispatcher is idle and A is handled before B arrives, A is still the newest at that moment and both are delivered.

The obvious alternative is a single pending slot: keep one queued call and overwrite the list it will carry. I decide against it because of ordering. The class also passes on single-user changes through the same dispatcher at the same priority. Take list A, then a change to one user, then list B. With one slot, B travels in A's place and is raised before the single-user change, so an older change lands on top of a newer list and may put stale data back. If every list keeps its own queued call and an overtaken one merely declines to raise, the subscriber sees the user change and then B, which is the order in which they came in.

That leaves one trade-off. In the same sequence the single-user change reaches the subscriber without A before it, so it could concern a user that the subscriber has not met yet. B follows and settles the matter, but it is a reason to make the behaviour a choice and not the rule. The other reason is that dropping lists is only sound if each one is the complete set of users. The event probably works that way, though this should be checked against the client before anyone switches it on.

The choice belongs on the constructor, as an optional argument that defaults to false. ServerWatchCommFactory creates the service with just the client, and that call still compiles and still gets every list. Fixing the value at construction also means it cannot flip while calls are waiting in the queue, so I need no rule for lists queued under one setting and run under the other.

The client's events may well come in on a thread other than the UI thread, so the number is taken with an interlocked increment and read back with a volatile read. If two lists come in at nearly the same time and their calls are queued in the opposite order, the higher number still wins. I test for inequality and not for less-than, so the counter wrapping around does no harm. A number is only taken when there is a subscriber, which means that a list nobody was waiting for never displaces one that is queued.

The existing comment about handlers being read again when the queued call runs has to stay true. It does: the raise moves into its own method but still goes through the null-conditional invoke, so removing every handler beforehand still leaves nothing to invoke. The description at the top of the file speaks of passing the client's events on without exception, so it needs a sentence about the new mode.

Tests should hold the dispatcher back, feed in three lists and then let it run. By default the handler must see all three in order; with the choice on, only the last. A further case should put a single-user change between two lists and assert that it is delivered, and delivered before the second list. Lists handled one at a time should all arrive in either mode.

@@ -2,6 +2,8 @@
  * Passes the client's user-list and single-user change events on to its own subscribers, queued on
  * the WPF dispatcher at background priority, and loads users on the thread pool. Start calls Stop
  * first so that each client handler is attached only once, however often Start runs.
+ * A service created with latestUsersOnly leaves out a queued user list once a newer one has been
+ * queued. Single-user changes are always passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public class UsersService : IUsersService
     {
         private readonly Client m_client;
+        private readonly bool m_latestUsersOnly;
+        // Number of the newest user list queued for UsersChanged.
+        private int m_usersNumber;
+
         public event EventHandler<UsersChangedEventArgs> UsersChanged;
         private void OnUsersChanged(IEnumerable<UserDto> users)
         {
@@ -23,9 +29,20 @@
             // before it runs leaves nothing to invoke.
             if (UsersChanged != null)
             {
+                int number = System.Threading.Interlocked.Increment(ref m_usersNumber);
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                    UsersChanged?.Invoke(this, new UsersChangedEventArgs(users))));
+                    RaiseUsersChanged(users, number)));
             }
+        }
+        private void RaiseUsersChanged(IEnumerable<UserDto> users, int number)
+        {
+            // Every list keeps its own queued call, so the newest one stays behind the single-user
+            // changes that came in before it. Only a list that has been overtaken is left out.
+            if (m_latestUsersOnly && number != System.Threading.Volatile.Read(ref m_usersNumber))
+            {
+                return;
+            }
+            UsersChanged?.Invoke(this, new UsersChangedEventArgs(users));
         }
         public event EventHandler<UserChangedEventArgs> UserChanged;
         private void OnUserChanged(UserDto user)
@@ -36,9 +53,18 @@
                     UserChanged?.Invoke(this, new UserChangedEventArgs(user))));
             }
         }
-        public UsersService(Client clientApi)
+        /// <summary>
+        /// Creates the service for the given client.
+        /// </summary>
+        /// <param name="clientApi">The client whose user events are passed on.</param>
+        /// <param name="latestUsersOnly">
+        /// True to raise UsersChanged only for the newest of the user lists waiting on the
+        /// dispatcher; false to raise it for every list.
+        /// </param>
+        public UsersService(Client clientApi, bool latestUsersOnly = false)
         {
             m_client = clientApi;
+            m_latestUsersOnly = latestUsersOnly;
         }
 
         public void Start()
